On the accounts screen, a form that gives way to another (change password, add system, modify system) is closed, but if a newer form of the same kind took its place it is never finalized. After a binding change the opposite happens: the open form is finalized but kept, so it is finalized again later. A form the user opens while that reload is running is also closed under them.

Each form should be finalized exactly once, when it stops being the current one, and no longer be held afterwards. Leaving the screen should close any open form. A binding change should close only the form that was already there when it arrived.

The accounts screen hands its child forms around through CurrentViewModel, but nothing really owns them. The setter closes the previous child by setting IsOpen to false, stores the new one and opens it. Closing is all it does for the child that leaves. Finalizing happens in two other places, FinalizeViewModel and RefreshAccountsAndNotify, and neither knows what the other has already done.

The first consequence is a child that is never finalized. ModifyAccount builds a new ChangeBindingViewModel on each call and overwrites the property of the same name. FinalizeViewModel only reaches children through ChangePasswordViewModel, AddBindingViewModel and ChangeBindingViewModel, so it sees the last child of each kind. Anything overwritten earlier is closed and then forgotten without its cleanup having run.

The second consequence is the reverse. When a binding change arrives, RefreshAccountsAndNotify closes the current child and finalizes it, yet leaves both CurrentViewModel and the child's own property pointing at it. The next binding change finds CurrentViewModel non-null and finalizes it again, and so does FinalizeViewModel when the screen goes away. Whether a repeated call does harm depends on each child's override, which still has to be checked, but the screen should not rely on every child tolerating it.

Take two accounts, A and B, modified one after the other, followed by leaving the screen. Under the present lines, opening B closes A and overwrites ChangeBindingViewModel, and the final cleanup calls FinalizeViewModel on B only: A gets zero calls and B gets one. Under the new lines, A is finalized at the moment B becomes current and B when the screen is finalized, so the counts are one and one.

Now take B open, two binding changes, and then the screen closing. Today B is finalized by the first change, by the second, and once more through ChangeBindingViewModel in FinalizeViewModel, which makes three calls. With the new lines the first change drops B and finalizes it, the second finds nothing to drop, and the final cleanup finds both references empty. That is one call.

The natural owner is CurrentViewModel itself, because its setter is already the point where one child gives way to another. So I let the setter release the child it stops holding. SetProperty already reports whether the value changed, and that is the condition I need: assigning the same model again still closes and reopens it, as it does now, and must not finalize it. I also open the incoming child before releasing the outgoing one, so that a failing cleanup in the old form cannot keep the new one from appearing.

The alternative the code suggests is to add a finalize call to each command before it overwrites its property. That would cover two forms of the same kind in a row, but switching from the password form to a system form would still leave the password model waiting until the screen closes. It would also leave the double call after a binding change, and every future child would have to repeat the same ritual. One rule in the setter covers all of these.

Releasing a child needs one more step besides calling FinalizeViewModel on it. The three typed properties hold their own references, and FinalizeViewModel walks them, so a released child has to disappear from there too. ReleaseChild compares each property with the child by reference and clears only a match. The comparison matters because ModifyAccount assigns ChangeBindingViewModel before CurrentViewModel: when A is released, the property already holds B, and clearing it blindly would lose the new form.

With that in place, FinalizeViewModel assigns null to CurrentViewModel after unsubscribing. The setter accepts null already, since it checks the value before opening it. This also closes the form, which the present cleanup does not do, and I think that is right, because a finalized form should not stay open. I keep the three null-conditional calls that follow. For children opened through the commands they become no-ops, but the properties have public setters, and a model placed there without ever becoming current is still cleaned up as it is today.

RefreshAccountsAndNotify has a timing problem of its own. It awaits the reload and only then looks at CurrentViewModel, so it acts on whatever is current at that later moment. If the user opens the password form while the accounts are loading, that form is closed and finalized in front of them even though it has nothing to do with the change. I read the current child before the await and drop it afterwards only if it is still the current one.

The same comparison settles the overlapping cases. If two binding changes run side by side with the same form open, whichever resumes first drops it, and the other no longer finds its remembered child in place. If the screen is finalized during the reload, CurrentViewModel is already null and the handler has no child left to touch. If no child was open at the start and none was opened since, both sides are null and assigning null does nothing. A reload that throws still leaves the form where it is, because the drop comes after the await.

What becomes visible from outside is that CurrentViewModel and the matching typed property turn null once a form is dropped, where today they keep the closed model. The view probably binds to at least one of them, so it is worth checking that the flyout closes cleanly when its model goes away rather than showing an emptied form during the closing animation. I put the null behaviour into the comments on the properties so that nobody counts on the old leftover reference.

The add and modify forms call RefreshAccounts on this model themselves after their own work. That method stays as it is and does not touch the current child, so a form that awaits it is not closed by its own reload. If a binding change arrives while the form is still waiting, the form is closed and finalized by the handler, which the present code does as well, so nothing new is imposed on the children there.

Tests should count finalize calls on a stand-in child derived from MetroFlyoutModel. Replacing one child with another gives one call on the first and none on the second; assigning the same child again gives none and leaves it open. Finalizing the screen gives one call, a closed child and a null CurrentViewModel. For the binding change, a client whose account request can be held back lets the test swap the child during the reload and assert that the new one stays open and unfinalized, while a child left in place is dropped exactly once even when two changes overlap.

@@ -2,10 +2,12 @@
  * Shows a user's linked login accounts, split into systems and social connections, and lets the
  * user change the password, add or modify a system binding, and add or remove a social connection.
  * On initialization it loads the accounts from the client and then subscribes to the client's
- * binding-changed event; finalization removes that handler and finalizes any child models that
- * were created. Each command builds a child flyout model and hands it to CurrentViewModel, so only
- * one child flyout is open at a time. A binding-changed event reloads the accounts, closes the
- * open child flyout and the owner's web browser, and then shows a success alert.
+ * binding-changed event; finalization removes that handler and drops the child model that is still
+ * held. Each command builds a child flyout model and hands it to CurrentViewModel, which owns it
+ * from then on: only one child flyout is open at a time, and a child is finalized once, when it is
+ * replaced or dropped. A binding-changed event reloads the accounts, closes the child flyout that
+ * was already there when the event arrived, closes the owner's web browser, and then shows a
+ * success alert.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the add-system child while it is the current one and becomes null once that child
+        /// has been released; the properties for the other two children below work the same way.
+        /// </summary>
         public AddBindingViewModel AddBindingViewModel
         {
             get => _addBindingViewModel;
@@ -122,18 +128,27 @@
             set => SetProperty(ref _isSystemsVisible, value);
         }
 
+        /// <summary>
+        /// Owns the child flyout model it holds: a child that is replaced, or dropped by assigning
+        /// null, is closed and finalized here and nowhere else. It is null while no child is held,
+        /// which includes the time after a binding change has dropped the child.
+        /// </summary>
         public MetroFlyoutModel CurrentViewModel
         {
             get => _currentViewModel;
             set
             {
                 // Closes the previous flyout before the swap, so only one stays open; assigning
-                // the same model closes it and then reopens it, and assigning null just closes the
-                // current one.
-                if (_currentViewModel != null) _currentViewModel.IsOpen = false;
-
-                SetProperty(ref _currentViewModel, value);
+                // the same model closes it and then reopens it.
+                var previous = _currentViewModel;
+                if (previous != null) previous.IsOpen = false;
+
+                var isReplaced = SetProperty(ref _currentViewModel, value);
                 if (value != null) value.IsOpen = true;
+
+                // Released last, so a failing cleanup cannot keep the new flyout from opening. The
+                // same model assigned again is no replacement and must not be finalized.
+                if (isReplaced && previous != null) ReleaseChild(previous);
             }
         }
 
@@ -163,12 +178,17 @@
         }
 
         /// <summary>
-        /// Removes the handler added in InitializeViewModelAsync. Child models are finalized only
-        /// if their commands ever created them.
+        /// Removes the handler added in InitializeViewModelAsync, then closes and finalizes the
+        /// current child, if there is one.
         /// </summary>
         public override void FinalizeViewModel()
         {
             ((Web.Client)_client).BindingChanged -= OnBindingChanged;
+
+            CurrentViewModel = null;
+
+            // Releasing the current child has cleared its own property, so these calls only reach
+            // a model that was assigned to its property without ever becoming the current child.
             ChangePasswordViewModel?.FinalizeViewModel();
             AddBindingViewModel?.FinalizeViewModel();
             ChangeBindingViewModel?.FinalizeViewModel();
@@ -182,15 +202,16 @@
 
         private async Task RefreshAccountsAndNotify()
         {
+            // Remembered before the reload, because the user can open another flyout, or leave the
+            // screen, while the accounts are still loading.
+            var childAtStart = CurrentViewModel;
+
             await RefreshAccounts();
 
-            // The open child flyout is closed and finalized, but CurrentViewModel still refers to
-            // it until another flyout is assigned.
-            if (CurrentViewModel != null)
-            {
-                CurrentViewModel.IsOpen = false;
-                CurrentViewModel.FinalizeViewModel();
-            }
+            // Only the child that was there when the binding changed is dropped; one opened during
+            // the reload stays open. When a second event overlaps this one, the first to get here
+            // drops the child and the other finds it gone.
+            if (ReferenceEquals(CurrentViewModel, childAtStart)) CurrentViewModel = null;
 
             ((MyiSlideViewModel)ThisViewModel).IsWebBrowserOpen = false;
 
@@ -199,6 +220,21 @@
                 garriTra.Controls.Properties.Resources.ModifiedSuccessfully);
         }
 
+        /// <summary>
+        /// Finalizes a child that CurrentViewModel has just stopped holding. Its own property is
+        /// cleared first, so FinalizeViewModel cannot reach the same child a second time.
+        /// </summary>
+        private void ReleaseChild(MetroFlyoutModel child)
+        {
+            // Compared by reference, because the property may already hold a newer child of the
+            // same kind, which has to stay.
+            if (ReferenceEquals(ChangePasswordViewModel, child)) ChangePasswordViewModel = null;
+            if (ReferenceEquals(AddBindingViewModel, child)) AddBindingViewModel = null;
+            if (ReferenceEquals(ChangeBindingViewModel, child)) ChangeBindingViewModel = null;
+
+            child.FinalizeViewModel();
+        }
+
         private void ModifyAccount(AccountWithLinkModel obj)
         {
             // Each call creates a new model from the selected item's Id, Name and Mode, which
@@ -207,6 +243,9 @@
             {
                 Header = obj.Header
             };
+
+            // Becoming the current child also releases the one it takes over from, whatever its
+            // kind; the other commands below rely on the same step.
             CurrentViewModel = ChangeBindingViewModel;
         }
 
